The barrier on this stealth enemy can be left on screen after it stops protecting the enemy. When the wait recorded at the first node after spawning is zero or already negative, the fade divides by that value. The barrier's alpha then becomes NaN or stays fully opaque while the enemy is already vulnerable. The fade also starts only at node 1 exactly, while the barrier is removed at any later node. The barrier should fade over whatever wait there is, and it should always disappear once the enemy can be damaged. Otherwise players see a shield that is not there.

The barrier is handled by three steps that run in order at the end of `OnMove`. `CheckBarriaDisapperEffect` starts the fade once. It takes a snapshot of `mWaitCount` into `maxWaitTime`, but only when `mNodeNo` is exactly 1. `UpdateBarriaDisapperEffect` then sets the barrier sprite's alpha to `mWaitCount / maxWaitTime`, with negative values clamped to zero. `UpdateBarria` keeps `isNoDamage` set at node 0. At any other node it clears `isNoDamage` and `isBarria` once `mWaitCount <= 0`. After that, both barrier methods return early and never touch the sprite again.

So the sprite is hidden only as a side effect of the fade reaching zero before `isBarria` flips. That holds in the happy path: the snapshot is positive, the wait counts down, and the last fade frame writes alpha 0 just before `UpdateBarria` removes the barrier in the same call. Outside that path nothing hides the barrier.

Take a snapshot of zero. The next line computes 0 / 0, which is NaN. `NaN <= 0.0f` is false, so the clamp does not catch it, and NaN goes into the sprite colour. In the same frame `UpdateBarria` sees `mWaitCount <= 0` and drops the barrier, so the NaN colour is what stays on the sprite.

Now take a negative snapshot, which can happen if the wait counter was already decremented past zero when node 1 is first seen in this method. Say the snapshot is -0.02. Then the fade computes -0.02 / -0.02 = 1, the sprite is drawn fully opaque, and the barrier is removed in that same frame. From then on the enemy takes damage while a full-strength shield stays drawn over it. That is the most visible form of the bug.

The `mNodeNo != 1` test adds a gap between the two methods. `UpdateBarria` removes the barrier at any node other than 0, but the fade can only start at node 1. If `mNodeNo` is ever past 1 when these checks first run, the fade never starts while the removal still happens, and the sprite stays at whatever colour the prefab gave it. Whether the base movement can advance more than one node in a single update probably depends on zero waits, and I have not confirmed it. Even so, the two conditions should agree. I will start the fade on the first node that is not 0, which is the same split `UpdateBarria` already uses.

For the division, I guard on `maxWaitTime <= 0.0f`. Without a positive wait there is no meaningful fraction to draw, so the fade leaves the sprite alone and the removal step takes care of hiding it. I also clamp the result on both ends with `Mathf.Clamp01`, which is in `UnityEngine` and already imported. The existing clamp only handles the low end, and a wait that somehow exceeds its snapshot would otherwise push alpha above 1. For a normal fade the clamp changes nothing: with a snapshot of 2 and 1 second left, both versions give 0.5.

The central fix is in `UpdateBarria`. At the moment it clears `isNoDamage` and `isBarria`, it also sets the barrier alpha to zero and disables the barrier renderer. The sprite's visibility is then tied to the same condition that decides vulnerability, and it no longer depends on the fade having run to completion. I disable the renderer the same way `FirstSetting` enables it, through `BarriaObject.renderer.enabled`. `FirstSetting` runs only while `isFirst` is false, so it will not switch the renderer back on later.

I could instead fix only the division and leave hiding to the fade. That still leaves the node-skip case and any other path where `isBarria` turns false with the sprite visible. Hiding at the moment the barrier is removed covers every route into that state, so I prefer it.

Writing the colour now happens in two places, so I move the three-line write (white with a given alpha, assigned to the `tk2dSprite` on `BarriaObject`) into a small private helper next to `UpdateBarria`. The fade and the removal both call it. It keeps the file's existing way of fetching the component and adds no caching, since that is a separate concern.

Some comments need correcting. The snapshot comment says "0.5 s left of 2 s gives 0.5", but the code gives 0.25 for that input, so I change the example to 1 second of 2. It also says "at node 1", which will no longer be exact. The `UpdateBarria` comment should mention that the sprite is hidden when the barrier clears. I also add short comments on why the fade now starts after node 0 and why a non-positive snapshot is skipped. I leave `FirstSetting` alone. Forcing the colour to white there could override a tint set on the prefab during node 0, and nothing in the bug needs it.

Behaviour that callers notice is unchanged. `isNoDamage` and `isBarria` flip on exactly the same conditions as before, and stealth still waits for `isBarria` to be false. Only the barrier sprite's look differs, and only in the broken cases. One case changes behaviour: an enemy that first reaches a node past 1 now gets a fade where it previously got none.

A test should cover these cases. A node-1 snapshot of 0 must end with the barrier renderer disabled and no NaN in the sprite colour. A negative snapshot such as -0.02 must end with the barrier hidden, not drawn at alpha 1. A snapshot of 2 at 1 second remaining must still give 0.5, and 0 once the wait expires, when the renderer is turned off. A route whose first non-zero node is 2 must still start the fade and hide the sprite at removal.

@@ -88,14 +88,16 @@
 			return;
 		}
 
-		if(this.mNodeNo != 1)
+		// Start on the first node after node 0, the same split UpdateBarria uses to decide when
+		// the barrier can clear, so the fade is not missed if node 1 is never seen here.
+		if(this.mNodeNo == 0)
 		{
 			return;
 		}
 
 		this.isBarriaDisapperEffect = true;
-		// Snapshot of the wait at node 1. The barrier alpha is the remaining fraction, e.g. 0.5 s
-		// left of 2 s gives 0.5.
+		// Snapshot of the wait at that node. The barrier alpha is the remaining fraction, e.g. 1 s
+		// left of 2 s gives 0.5. A snapshot of zero or less leaves nothing to fade.
 		this.maxWaitTime = this.mWaitCount;
 	}
 
@@ -112,15 +114,15 @@
 			return;
 		}
 
-		var alpha = this.mWaitCount / this.maxWaitTime;
-		if(alpha <= 0.0f)
-		{
-			alpha = 0.0f;
-		}
-
-		var col = Color.white;
-		col.a = alpha;
-		this.BarriaObject.GetComponent<tk2dSprite>().color = col;
+		// No positive wait to measure against: the fraction would be NaN or an infinity (or 1 for
+		// a negative snapshot), so leave the sprite alone and let UpdateBarria hide it.
+		if(this.maxWaitTime <= 0.0f)
+		{
+			return;
+		}
+
+		var barriaAlpha = Mathf.Clamp01(this.mWaitCount / this.maxWaitTime);
+		this.SetBarriaAlpha(barriaAlpha);
 	}
 
 	//! バリア更新
@@ -135,14 +137,27 @@
 		if(this.mNodeNo == 0)
 		{
 			// Invulnerable at node 0. At a later node the barrier clears when the wait runs out,
-			// and after that this method does nothing.
+			// its sprite is hidden, and after that this method does nothing.
 			this.isNoDamage = true;
 		}
 		else if(this.mWaitCount <= 0.0f)
 		{
 			this.isNoDamage = false;
 			this.isBarria = false;
-		}
+
+			// The fade may not have reached zero (no wait to fade over, or it never started),
+			// so hide the barrier here together with the loss of invulnerability.
+			this.SetBarriaAlpha(0.0f);
+			this.BarriaObject.renderer.enabled = false;
+		}
+	}
+
+	//! バリアの透明度設定
+	private void SetBarriaAlpha(float barriaAlpha)
+	{
+		var col = Color.white;
+		col.a = barriaAlpha;
+		this.BarriaObject.GetComponent<tk2dSprite>().color = col;
 	}
 
 	//! 「移動中」移動アルゴリズム -画面外に移動中の敵
